The day of week header area lays out one header per day column but gives no way to ask where a particular weekday ended up. Code that wants to line something up with, say, Wednesday has to search the child elements itself and know that a compressed weekend puts Sunday under Saturday's header. Add a public `GetHeaderRect` that takes a weekday and returns its header's rectangle, or an empty one when that day has no header.

While `AddDayOfWeekHeaderUIElements` runs it knows exactly which weekday each header belongs to, because `dayOfWeek` advances along with the column. Once a header goes into `ChildElements`, that link is gone as far as the area is concerned. A caller is left with a list of children and has to work out the mapping again. The awkward part is the compressed weekend: when Sunday is visible, the loop steps over it after Saturday, so no header is ever created for Sunday, although it does occupy a column.

The simplest answer is to keep the link at the moment it is known. I add a dictionary from weekday to header, filled right after each header is added, and a public `GetHeaderRect` that looks the day up. Computing the rectangle on demand would mean repeating the width arithmetic, the choice of the shown half and the weekend rule in a second place, and the two copies could drift apart. I store the header element and not a copy of its rectangle, so that if a header is moved after the layout, the answer follows it. Returning a `Rectangle` keeps the method easy to use for positioning, and `Rectangle.Empty` is a natural reply for a day that is hidden or lies in the half of the week that is not shown.

The dictionary has to be emptied at each layout, otherwise a day that has since been hidden would still report its former place. I do that before anything else in the method, so no way out of it can leave old entries behind. For the shared column, I register Saturday's header for Sunday as well, but only if Saturday has one: that column may fall outside the shown range, and then both days should give an empty rectangle. Before the first layout the dictionary is empty, so every day does.

Take a compressed weekend whose Saturday header is placed at left 500, top 0, width 100, height 20. Today the area holds one child with that rectangle and nothing in it that relates Sunday to it. With the new method, Saturday and Sunday both return (500, 0, 100, 20). If the same control shows only the first half of the week and Saturday's column is not in it, both return `Rectangle.Empty`. With an uncompressed weekend each of the two days gets its own entry from the ordinary path.

The headers themselves, their order and their rectangles stay as they are, so existing code that creates the area or reads its overall rectangle is unaffected. A test should pin down an ordinary weekday, the shared Saturday and Sunday, a day in the half that is not shown, and a day that is hidden between two layouts and must then stop reporting a rectangle.

@@ -1,6 +1,7 @@
 namespace Infragistics.Win.UltraWinSchedule.MonthViewSingle
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using DayOfWeek = Infragistics.Win.UltraWinSchedule.DayOfWeek;
 
@@ -8,8 +9,25 @@
 	// columns of the weeks below it.
 	public partial class DayOfWeekHeaderAreaUIElement
 	{
+		// The header that stands for each shown day, as of the last layout.
+		private readonly Dictionary<DayOfWeekEnum, DayOfWeekHeaderUIElement> headersByDay = new Dictionary<DayOfWeekEnum, DayOfWeekHeaderUIElement>();
+
+		/// <summary>
+		/// Returns the rectangle of the header that stands for the specified day, as of the last layout.
+		/// In a compressed weekend, Saturday and Sunday share one header.
+		/// </summary>
+		/// <param name="day">The day of the week to look up.</param>
+		/// <returns>The header's rectangle, or <b>Rectangle.Empty</b> if the day has no header.</returns>
+		public Rectangle GetHeaderRect( DayOfWeekEnum day )
+		{
+			DayOfWeekHeaderUIElement header;
+			return this.headersByDay.TryGetValue( day, out header ) ? header.Rect : Rectangle.Empty;
+		}
+
 		private void AddDayOfWeekHeaderUIElements()
 		{
+			this.headersByDay.Clear();
+
 			UltraMonthViewSingle calendar = (UltraMonthViewSingle)this.Control;
 			int headerCount = calendar.GetNumberOfVisibleHeaders();
 			DayOfWeek dayOfWeek = calendar.GetFirstVisibleDay();
@@ -48,15 +66,22 @@
 					DayOfWeekHeaderUIElement header = new DayOfWeekHeaderUIElement( this, ref dayOfWeek, column );
 					header.Rect = new Rectangle( left, area.Top, headerWidth, area.Height );
 					this.ChildElements.Add( header );
+					this.headersByDay[dayOfWeek.DayOfTheWeek] = header;
 
 					left += headerWidth;
 					remainingWidth -= headerWidth;
 				}
 
-				// Saturday and Sunday share a compressed column.
+				// Saturday and Sunday share a compressed column, and its header if it is shown.
 				if ( compressWeekend && dayOfWeek.DayOfTheWeek == DayOfWeekEnum.Saturday
 					&& calendar.IsDayOfWeekVisible( DayOfWeekEnum.Sunday ) )
+				{
+					DayOfWeekHeaderUIElement sharedHeader;
+					if ( this.headersByDay.TryGetValue( DayOfWeekEnum.Saturday, out sharedHeader ) )
+						this.headersByDay[DayOfWeekEnum.Sunday] = sharedHeader;
+
 					dayOfWeek = calendar.GetNextVisibleDay( dayOfWeek.DayOfTheWeek );
+				}
 
 				dayOfWeek = calendar.GetNextVisibleDay( dayOfWeek.DayOfTheWeek );
 			}
